The home-screen challenge task view misbehaves when its opening and closing meet. Closing it while it is still opening loses the opening callback and can destroy the view before the closing animation has played. Closing it from inside the opening callback leaves it on screen for good. Pressing the close button again during closing notifies the owner twice. Closing should wait for the opening to end, every opening and closing request should get its callback, and once closing is requested the view should neither reopen nor report further button presses. An ordinary open followed by a close should behave as today.

Open and Close share one slot, the onEvent handler on animTaskViewEvent. Each sets its animator trigger and then assigns a lambda to that slot, replacing whatever is there. Neither checks whether the other is still waiting for its event, so the view only works when an animation has fully reported back before the next call comes in. Nothing in the class enforces that.

The first failure is a Close during the opening. Take Open(A) followed by Close(B) before any event has arrived. Today the animator receives "open" and then "close", and the slot holds only the closing lambda. The next event, most likely the one from the opening animation, runs B, clears the slot and destroys the object. A never runs, and the closing animation is cut short or never seen.

The second failure is less obvious and comes from the order of statements inside the lambdas. The opening handler calls finish first and sets onEvent to null afterwards. If A itself calls Close(B), Close installs its handler while A is running, and the opening handler then wipes it on the way out. The closing animation's event finds nothing to call, so B never runs and Destroy is never reached. The view stays alive with no pending handler.

The close button has a related gap. Its listener invokes onClose on every press, whatever the view is doing. The owning View assigns onClose right after opening and calls Close with its own finish, so a second press during the closing animation probably leads to a second Close. That replaces the first closing handler and drops its callback.

All three have the same root: the view does not know which animation it is in. I want it to hold that explicitly, with a small private enum for none, opening and closing, plus a flag saying that Close has been requested. The flag has to be separate from the enum because a request can exist while the opening is still running, and that is exactly the case that goes wrong now.

A smaller fix would be to clear the slot before calling finish in both lambdas. That cures the nested call but does nothing for a Close that arrives from outside during the opening. Telling the two animations apart by the id the handler receives is also tempting, but the present code ignores that id and I have no grounds for assuming what values the clips send. Sequencing the animations needs no such knowledge.

I also considered letting Close interrupt the opening at once, as the triggers do today. The trouble is the opening's own event, which may still arrive and would be taken for the end of the closing. Waiting for it costs the player the rest of a short animation and makes the order certain: opening event, opening callback, closing trigger, closing event, closing callback, destruction.

Callbacks go into two delegates, one for Open and one for Close, and both methods add to them rather than overwrite. A second Open during the opening no longer sets the trigger again; its callback joins the first and both run at the same event. A second Close behaves the same way. Adding null to a delegate is harmless, so a caller passing null for finish still gets the animation and no callback.

An Open that comes after Close needs a decision. Today it replaces the closing handler, so the destruction is quietly cancelled and the closing callback lost. I treat closing as final: such an Open starts nothing, and its callback runs at the next event so that whoever waits on it is released. Reviving a half-closed view would need the animator to support it, and nothing here suggests that it does.

Both animations then end in one private method. It works out which one has finished, takes the callbacks that are due, and resets the slot, the state and the opening delegate before running anything. After a closing it destroys the object, still after the callbacks as now. After an opening it checks whether a Close is waiting and starts it, but only if no animation has begun in the meantime.

That last condition matters for the nested case. With Open(A) where A calls Close(B), the opening event first resets the state to none and then runs A. Close finds no animation and no earlier request, so it sets the "close" trigger and installs the handler itself. When A returns, the state is closing, so the trigger is not set a second time. The next event runs B and destroys the view. For Open(A) then an outside Close(B), the first event runs A and sets "close", and the second runs B and destroys.

The button listener only needs to look at the request flag. I leave presses during the opening alone: they reach onClose as they do now, and the Close that follows simply waits its turn. I would rather not switch off the button's interactable property, since that could change how it looks while the view animates out. The signatures of Open and Close and the type of onClose stay as they are, so the owner's calls compile unchanged.

Two limits remain. The handler still accepts any event as the end of the current animation, so an opening clip that sends a second event could end a closing that has just started; that weakness exists today whenever a Close follows an Open. And a Close requested during the opening now depends on the opening's event arriving, so it is worth checking that the owner never deactivates the view halfway through opening.

A test should drive the event receiver by hand and pin the order. Open(A), Close(B), one event: A has run, B has not, and the view is not yet destroyed. After a second event B has run and the view is gone. The nested call deserves the same assertions, since it fails most quietly today. Further cases should cover two Close calls, whose callbacks each run once, and a button press after Close, which must leave onClose uncalled. A plain Open, event, Close, event sequence guards the ordinary path.

@@ -2,7 +2,8 @@
  * The home-screen form of a task row: it reuses ItemView's Setup on the model's current task and
  * adds animated opening and closing, a close button, a badge for the claimable count and a
  * tutorial tag. Open and Close start animator triggers and run their callback on the next
- * animation event. Close also destroys the view afterwards.
+ * animation event. The two never overlap: a Close during the opening waits until it has ended.
+ * Close also destroys the view afterwards.
  */
 namespace Peltevex.Game.ChallengeTask
 {
@@ -17,6 +18,13 @@
 
 	public class TaskView : ItemView
 	{
+		private enum Transition
+		{
+			None,
+			Opening,
+			Closing,
+		}
+
 		[SerializeField]
 		private Animator animTaskView;
 
@@ -32,11 +40,21 @@
 		[SerializeField]
 		private Transform trsBadgeRoot;
 
+		// Runs when the close button is pressed, until Close has been called.
 		public Action onClose;
 
 		private Model model_;
 
 		private Common.UI.Badge badge;
+
+		// The animation whose event is still awaited.
+		private Transition transition = Transition.None;
+
+		// Set by the first Close and never reset, because the view is destroyed at the end.
+		private bool isCloseRequested;
+
+		private Action onOpened;
+		private Action onClosed;
 		
 		public static TaskView Create(
 			Model model,
@@ -48,38 +66,33 @@
 			return res;
 		}
 
+		/// <summary>
+		/// While an animation is playing, or once Close has been called, no new animation starts and
+		/// finish runs on the next animation event.
+		/// </summary>
 		public void Open(Action finish)
 		{
-			this.animTaskView.SetTrigger("open");
+			this.onOpened += finish;
 
-			// The handler removes itself after the first event, so later animation events cannot
-			// run finish again.
-			this.animTaskViewEvent.onEvent = (id) =>
+			if (!this.isCloseRequested && this.transition == Transition.None)
 			{
-				if (finish != null)
-				{
-					finish();
-				}
-
-				this.animTaskViewEvent.onEvent = null;
-			};
+				this.PlayTransition(Transition.Opening, "open");
+			}
 		}
 
+		/// <summary>
+		/// During the opening this only registers the request; EndTransition starts the closing
+		/// once the opening has ended. Repeated calls share one closing animation.
+		/// </summary>
 		public void Close(Action finish)
 		{
-			this.animTaskView.SetTrigger("close");
+			this.onClosed += finish;
 
-			this.animTaskViewEvent.onEvent = (id) =>
+			if (!this.isCloseRequested && this.transition == Transition.None)
 			{
-				if (finish != null)
-				{
-					finish();
-				}
-
-				this.animTaskViewEvent.onEvent = null;
-				// The callback runs before the object is destroyed.
-				Destroy(this.gameObject);
-			};
+				this.PlayTransition(Transition.Closing, "close");
+			}
+			this.isCloseRequested = true;
 		}
 
 		public void SetInGameTutorial(bool isSet = true)
@@ -118,7 +131,8 @@
 			this.btnClose.onClick.RemoveAllListeners();
 			this.btnClose.onClick.AddListener(() => 
 			{
-				if (this.onClose != null)
+				// Further presses while the view is on its way out are ignored.
+				if (!this.isCloseRequested && this.onClose != null)
 				{
 					this.onClose();
 				}
@@ -126,5 +140,39 @@
 
 			this.RefreshBadgeNum(this.model_.challenge_task_reward_num);
 		}
+
+		private void PlayTransition(Transition next, string trigger)
+		{
+			this.transition = next;
+			this.animTaskView.SetTrigger(trigger);
+			this.animTaskViewEvent.onEvent = (id) => this.EndTransition();
+		}
+
+		private void EndTransition()
+		{
+			var isClosed = this.transition == Transition.Closing;
+			var finish = isClosed ? this.onOpened + this.onClosed : this.onOpened;
+
+			// Reset before the callbacks run, so that they can start the next animation and later
+			// animation events cannot run them again.
+			this.animTaskViewEvent.onEvent = null;
+			this.transition = Transition.None;
+			this.onOpened = null;
+
+			if (finish != null)
+			{
+				finish();
+			}
+
+			if (isClosed)
+			{
+				// The callbacks run before the object is destroyed.
+				Destroy(this.gameObject);
+			}
+			else if (this.isCloseRequested && this.transition == Transition.None)
+			{
+				this.PlayTransition(Transition.Closing, "close");
+			}
+		}
 	}
 }
